Branch name validation trips over white space and over missing names. A branch named with nothing but spaces passes as properly named, and "Flex" and "Flex " are accepted side by side although nobody can tell them apart on screen. Two unnamed branches are also each told both that the name is empty and that it is a duplicate, which is noise.

Blank names should be reported as empty, and only as empty. Names that differ only in letter case or in spacing, leading, trailing or between words, should be reported as duplicates. Stored names, messages and severity stay as they are.

The name step makes two independent checks on the raw string. The first uses string.IsNullOrEmpty, so it catches null and "" and nothing else. The second counts the branches of the stackup whose name equals this one under OrdinalIgnoreCase and reports a duplicate when the count is above one. Neither check considers white space, and the second runs whatever the first has found. All three symptoms come from that: the checks never settle what a name amounts to before judging it, and they do not know about each other.

Some values make it concrete. A single branch named with three spaces is not empty for the first check and matches only itself in the second, so today it gets no annotation at all. With "Flex" and "Flex " in one stackup, each counts one match and both pass. With two branches named "", each gets the empty error, and then the count is two, so each also gets the duplicate error. The last case misleads most: the user is told to resolve a clash between names that do not exist yet.

I want one definition of a name's comparable form and both checks to use it. The helper splits on white space, drops the empty pieces and joins the rest with single spaces. Null, "" and three spaces all become "", "Flex " becomes "Flex", and " FLEX  arm" becomes "FLEX arm". Letter case stays out of the helper, because the OrdinalIgnoreCase comparison already deals with it and there is no reason to have two places deciding that. The smaller alternative, IsNullOrWhiteSpace in the first check and Trim in the second, would fix the outer spaces but still let "Flex Arm" and "Flex  Arm" coexist, which are just as hard to tell apart in a list.

For the double report, the order of the checks has to mean something. I split the name step in two: the blank check returns whether there is a real name, and Validate asks for uniqueness only if there is. After that, the two unnamed branches get one empty error each, the three-space branch gets one empty error, and "Flex" beside "Flex " gives each a duplicate error. Sections are still validated in every case, since a bad name says nothing about them and the user should see all the problems in one pass.

I keep the count-above-one rule instead of excluding the validated branch by reference. Excluding it would change the answer for a branch object that is not itself in the stackup's collection, and that is a separate question. A blank branch elsewhere cannot disturb the count for a named one, because its comparable form is "" and the name being checked is never "" at that point. Normalizing every name on each run costs a few short-lived strings per branch, which should not matter for the number of branches a stackup probably has.

The visible effect is that some documents that validate cleanly today will show errors, namely those with white-space-only names or names that differ only in spacing. That is the purpose, but it is worth knowing, because anything that refuses to continue on an error will now stop for them. Nothing writes to Name, so the stored text remains exactly what the user typed. The annotations keep the same target, property name, resource texts and Error severity. The comment about comparison needs to mention spacing, or it would describe the old rule, and the class description, which states no name rule, should gain one that mentions it too.

Tests should pin the annotations per branch, not just whether there are any. I would cover null, "" and a white-space-only name, each giving exactly one empty error, also when a second branch is equally blank. Then "Flex" with "FLEX", "Flex" with "Flex ", and "Flex Arm" with " FLEX  arm", each giving one duplicate error per branch. "FlexArm" beside "Flex Arm" must stay clean, since a space between words still separates them. A last case should confirm that a blank name does not suppress section annotations.

@@ -1,6 +1,7 @@
 /*
  * Validates a branch's name and then each of its sections, collecting all annotations into one new
- * result; subclasses can override ValidateSections to change the section step.
+ * result; subclasses can override ValidateSections to change the section step. The name must not be
+ * blank and must differ from other branch names by more than letter case or spacing.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,30 @@
             // This avoids interdependency between multiple validation routines.
             var validationResult = new ValidationResult();
 
-            ValidateName(validationResult);
+            // A blank name is reported once, as empty. Only a real name is checked for duplicates.
+            if (ValidateNameNotBlank(validationResult))
+                ValidateNameUnique(validationResult);
+
             ValidateSections(validationResult);
             return validationResult;
         }
-        private void ValidateName(ValidationResult validationResult)
+        private bool ValidateNameNotBlank(ValidationResult validationResult)
         {
-            // Validate name.
-            if (string.IsNullOrEmpty(ObjectToValidate.Name))
-                validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Name",
-                    Properties.Resources.Validation_Branch_NameEmpty, ValidationSeverity.Error));
+            // A name made only of white space looks like no name at all, so it counts as empty.
+            if (NormalizeName(ObjectToValidate.Name).Length > 0)
+                return true;
 
-            // Names are compared case-insensitively across all branches of the stackup, and a
-            // count above one reports a duplicate. For example, "Flex" and "FLEX" count as two
-            // matches.
-            if (ValidationContext.Stackup.Branches.Count(x => string.Equals(x.Name, ObjectToValidate.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Name",
+                Properties.Resources.Validation_Branch_NameEmpty, ValidationSeverity.Error));
+            return false;
+        }
+        private void ValidateNameUnique(ValidationResult validationResult)
+        {
+            // Names are compared by their normalized form and case-insensitively across all
+            // branches of the stackup, and a count above one reports a duplicate. For example,
+            // "Flex Arm" and " FLEX  arm" count as two matches.
+            var name = NormalizeName(ObjectToValidate.Name);
+            if (ValidationContext.Stackup.Branches.Count(x => string.Equals(NormalizeName(x.Name), name, StringComparison.OrdinalIgnoreCase)) > 1)
                 validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Name",
                     Properties.Resources.Validation_Branch_NameDuplicate, ValidationSeverity.Error));
         }
@@ -58,5 +68,13 @@
                 if (results != null) validationResult.Merge(results);
             }
         }
+        private static string NormalizeName(string name)
+        {
+            // Drops leading and trailing white space and reduces each run in between to a single
+            // space. A missing name gives an empty string. The result is only used for checking;
+            // the branch keeps its name as entered.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
